The test blank is meant to show which printer produced it and when, but neither stamp is dependable. The printer name is printed at whatever length it has, so a long shared or descriptive name can run out of its place. The time follows the regional settings of the machine, so its separators and even its year can vary.

Names longer than 48 characters should be shortened on the blank, still telling similar printers apart and keeping a shared printer's own name whole where there is room. Shorter names stay as they are, and the job still goes to the full printer. The time should always read dd.MM.yyyy HH:mm:ss in the ordinary calendar.

The test blank carries two pieces of text that GetTestBlank puts on the template: the printer name at 218, 754 and the print time at 307, 683. Everything else on the page comes from the template or from the Build call. Those two stamps are what tie a sheet of paper to a particular printer and moment, so they are what I want to make dependable.

The name goes to AddText as printerName ?? "". The only case considered is a missing name. Nothing looks at its length, and the call passes only the text and two coordinates, so no width is stated either. Whether the builder clips or wraps by itself still has to be checked, but with only a starting point given, the likely outcome for a long name is text that runs on to the right, over neighbouring content or off the sheet.

Long names are ordinary for printers. A shared printer is addressed by a path that starts with two backslashes and a server name, and a local one often gets a descriptive name with a copy number at the end. In both cases the part that distinguishes one printer from another tends to sit at the end, which is the part lost first when text runs off the page.

The time has a quieter problem. The interpolated string with dd.MM.yyyy HH:mm:ss looks fixed, but in .NET the colon in a custom date format stands for the time separator of the current culture, and the year comes from that culture's calendar. For 5 March 2024 at 14:07:09 a Finnish setting can give 05.03.2024 14.07.09, and a Thai one gives the year 2567. The comment beside the call promises one form, and the code does not guarantee it.

For the name I consider wrapping onto a second line first, because it loses nothing. It needs a line height and knowledge of which way the vertical coordinate grows, and it needs free space next to the name on the template. None of that follows from the two coordinates, so a second line could land on something else. Shortening stays within the one line the template already gives the name.

Cutting off the tail would be the simplest form of shortening, but it drops the distinguishing part. So FitPrinterName works differently for two kinds of name. For a shared path it keeps the last segment whole, together with its separator, and takes the characters from the server part. For any other name it leaves out the middle and keeps both ends.

A path whose last segment is itself very long needs a limit on the first rule. If fewer than ten characters remain for the server, what is left after the two backslashes and the omission mark is hardly a name, so the path falls through to the middle shortening like any other text. The same fall-through covers a string that has the two leading backslashes and no further separator: its last separator is the second character, the rest takes up the whole limit, and no room for a server remains.

Take the path \\office-print-server-on-the-second-floor\Test printer 2, which is 56 characters long. Today all 56 are handed to AddText. With the new rule the segment \Test printer 2 takes 15 characters, 33 remain for the server, and the stamp becomes \\office-print-server-on-the-s...\Test printer 2, exactly 48 characters with the printer's own name intact.

Now take the local name "Laser printer of the registration desk on the ground floor (copy 2)", 67 characters. It is not a path, so 45 characters are kept around the mark, 23 from the start and 22 from the end. The stamp reads "Laser printer of the re... ground floor (copy 2)". The copy number survives, which is what someone comparing two sheets needs. A name of 48 characters or fewer comes back unchanged, and a null name still gives empty text.

The figure of 48 is a judgement and not a measurement. On a portrait A4 sheet of roughly 595 points, a start at 218 leaves somewhat under 380, and a body font of about 12 points probably fits around fifty characters there. The font the builder uses still has to be checked against a real sheet, so I keep the limit in one named constant. Measuring glyph widths would be more exact, but AddText as it is called here offers no measurement.

Two details concern the characters themselves. The omission mark is three plain dots and not the single ellipsis character, because I do not want the stamp to depend on the builder's font having that glyph. When the cut falls inside a surrogate pair, the half character is dropped, so such a stamp can be a character or two under the limit but never contains a broken symbol.

The shortening must not reach the print job. PrintTestPageAsync passes printSettings itself to Print and only its Name to GetTestBlank, so doing the work inside GetTestBlank leaves the job addressed exactly as before. It also means that anyone asking for the blank directly gets the same stamps as the printed page. I put a remark next to the Print call, since shortening the name in the settings would look like an easy simplification later and would break the printing.

For the time, formatting with the invariant culture settles both the separator and the calendar, and the format string moves into a constant beside the positions. With the same moment as above every machine now stamps 05.03.2024 14:07:09. Machines whose culture already uses the colon and the Gregorian calendar see no difference. The default of 1 January at 10:00:00 is left alone, because its purpose is a stable preview and this makes it more stable still.

The service is registered in the container under ITestPagePrintService, so the public signatures have to stay as they are; everything new is private and static. Tests can work through GetTestBlank with a substitute builder that records the AddText arguments. They should pin names of 48 and 49 characters, the shared path above, a path with an overlong last segment, a null name, and the time under a Finnish and a Thai current culture. One more should confirm that Print still receives the settings with the full name.

@@ -1,7 +1,8 @@
 /*
  * Builds and sends a test blank to a printer, and stores or reads the configured printer as
  * equipment. The blank comes from a template and is stamped with the printer name and a print
- * time. It is then built with exam data and a fixed test barcode. When the caller gives no exam
+ * time. A printer name too long for its place is shortened, on the blank only. The blank is
+ * then built with exam data and a fixed test barcode. When the caller gives no exam
  * data, station settings and the computer hash fill it in. PrintTestPageAsync passes the built
  * bytes to the printing service with fixed one-copy monochrome duplex options. SavePrinterAsync
  * and GetPrinterAsync go through the equipment service, relying on the mapping profile for
@@ -18,6 +19,7 @@
 using ExamInfo = Print.Domain.Shared.Models.ExamInfo;
 using ExamManagement.Application.Contracts.Services;
 using ExamManagement.Application.Contracts;
+using System.Globalization;
 using System.Text.Json;
 using Shared.Domain.Extensions;
 using Shared.Application.Contracts.Services;
@@ -33,6 +35,29 @@
         /// Fixed barcode placed on every test blank as its Barcode.
         /// </summary>
         private const string RangePageEanCode = "2600012345670";
+
+        // Template positions of the two stamps.
+        private const float PrinterNameX = 218f;
+        private const float PrinterNameY = 754f;
+        private const float PrintTimeX = 307f;
+        private const float PrintTimeY = 683f;
+
+        /// <summary>
+        /// Longest printer name, in characters, that is stamped without shortening.
+        /// </summary>
+        private const int PrinterNameMaxLength = 48;
+
+        /// <summary>
+        /// Least room, omission mark included, in which a server name is still worth printing.
+        /// </summary>
+        private const int ServerMinLength = 10;
+
+        // Plain dots, so that the stamp does not depend on the font having an ellipsis glyph.
+        private const string OmissionMark = "...";
+        private const string SharePrefix = @"\\";
+        private const char ShareSeparator = '\\';
+        private const string PrintTimeFormat = "dd.MM.yyyy HH:mm:ss";
+
         private readonly IConfigurationService _configService;
         private readonly IComputerInfoService _computerInfoService;
         private readonly IBlankTestBuilder _blankTestBuilder;
@@ -72,24 +97,55 @@
             };
             _logger.LogInformation($"Отправка на печать.\nPrinter: {printSettings.ToJson()}\noptions: {JsonSerializer.Serialize(options)},\nhostUrlParam: {hostUrlParam},\nhostErrorPathParam{hostErrorPathParam}");
             // The blank is built and awaited first. Print itself returns nothing, so this method
-            // finishes once the job has been handed over.
+            // finishes once the job has been handed over. The settings go on with the full printer
+            // name, because only the stamp on the blank may be shortened.
             _printingService.Print(printSettings, options, "PrintTestPage", await GetTestBlank(printSettings.Name, null, DateTime.Now), hostUrlParam, hostErrorPathParam);
         }
 
+        /// <summary>
+        /// Builds the test blank stamped with the printer name, shortened if it is too long for
+        /// its place, and with the print time in a form independent of regional settings.
+        /// </summary>
         public async Task<byte[]> GetTestBlank(string printerName, ExamInfo? examInfo = null, DateTime? printed = null)
         {
             // Without a time the stamp is 1 January of the current year at 10:00:00. This keeps
             // the text stable for previews, unlike PrintTestPageAsync, which passes DateTime.Now.
             printed ??= new DateTime(DateTime.Now.Year, 1, 1, 10, 0, 0);
             var template = await _templateSource.GetTemplateAsync();
-            // Coordinates place the printer name and the dd.MM.yyyy HH:mm:ss time at fixed
-            // template positions. A null printer name prints as empty text.
+            // Both stamps go to fixed template positions. A null printer name prints as empty text.
             var blankBody = _blankTestBuilder.Load(template)
-                      .AddText(printerName ?? "", 218f, 754f)
-                      .AddText($"{printed:dd.MM.yyyy HH:mm:ss}", 307f, 683f);
+                      .AddText(FitPrinterName(printerName), PrinterNameX, PrinterNameY)
+                      .AddText(FormatPrintTime(printed.Value), PrintTimeX, PrintTimeY);
             // The fallback exam data is only fetched when the caller passed none.
             var kimInfo = (examInfo ??= await GetTestExamInfo());
             return blankBody.Build(kimInfo, GetTestKimBlank());
+        }
+
+        /// <summary>
+        /// Shortens a printer name to the room it has on the blank. A shared printer keeps its own
+        /// name whole and loses the end of the server part; other names lose their middle.
+        /// </summary>
+        private static string FitPrinterName(string? printerName)
+        {
+            var name = printerName ?? "";
+            if (name.Length <= PrinterNameMaxLength)
+            {
+                return name;
+            }
+            if (name.StartsWith(SharePrefix, StringComparison.Ordinal))
+            {
+                // The queue keeps its leading separator, so the result still reads as a path.
+                var queueStart = name.LastIndexOf(ShareSeparator);
+                var queue = name[queueStart..];
+                var serverLength = PrinterNameMaxLength - queue.Length;
+                if (serverLength >= ServerMinLength)
+                {
+                    return TakeStart(name[..queueStart], serverLength - OmissionMark.Length) + OmissionMark + queue;
+                }
+            }
+            var keptLength = PrinterNameMaxLength - OmissionMark.Length;
+            var tailLength = keptLength / 2;
+            return TakeStart(name, keptLength - tailLength) + OmissionMark + TakeEnd(name, tailLength);
         }
 
         private async Task<ExamInfo> GetTestExamInfo()
@@ -143,5 +199,19 @@
             var equipment = await _equipmentService.GetEquipmentAsync(EquipmentType.Printer);
             return _mapper.Map<Printer>(equipment);
         }
+
+        // The invariant culture fixes the time separator and the calendar.
+        private static string FormatPrintTime(DateTime printed) =>
+            printed.ToString(PrintTimeFormat, CultureInfo.InvariantCulture);
+
+        // Both cuts drop a surrogate pair that they would otherwise split.
+        private static string TakeStart(string text, int length) =>
+            char.IsHighSurrogate(text[length - 1]) ? text[..(length - 1)] : text[..length];
+
+        private static string TakeEnd(string text, int length)
+        {
+            var start = text.Length - length;
+            return char.IsLowSurrogate(text[start]) ? text[(start + 1)..] : text[start..];
+        }
     }
 }
